For most camera families, the version string read from the downloaded setup data is thrown away. It is filled into a local copy, and that copy is never stored back on the camera entry. Only the long 502-style model list actually stores a downloaded version. This gap also affects every slot that the NT304 unit spreads into. The per-family copy code is pasted separately into each case and again into the NT304 loop, so the omission repeats everywhere. After a download, every family should keep the version it read, the same way the 502-style models do.

Today `DownSavePropCamera` copies the setup data for slot n into `xpropCamera[n]` based on `xnModelNo[n]`. The NP244, NM100, 202, 304, 282, 302 and 950 layouts all follow the same pattern. Each case creates a throwaway `Access…Struct`, copies `xpropCamera[n].Version` into a local string, and calls `CopyFromBuffAll` with that string passed by `ref` next to `camType` and the `SetupInf` blocks. It then calls `GetAll(n)`. The local string is never used again.

Because the string is passed by `ref` alongside the fields being filled, `CopyFromBuffAll` probably writes the downloaded version into it. That value dies with the local, so `xpropCamera[n].Version` keeps whatever it held before the download.

The local copy probably exists because `Version` is a property and cannot be passed by `ref`. The 502-style branch shows that `Version` is assignable, since it sets `xpropCamera[n].Version = SaCamStdafx2.get_ss_camVersion(n)` directly. The two paths therefore disagree: 502-style models end up carrying the downloaded version, and the other families do not.

The same copy sequence appears again inside the NT304 loop. There a fresh `PropCamera cp` is refilled from slot n's buffers with its own local `c`, which is also dropped. So each target slot in `SaCamStdafx2.ether_cam[n].nt304` inherits the stale version of `xpropCamera[n]` through the copy constructor. Eight copies of one sequence mean the fix would need to be made eight times, and any future family would likely repeat the omission.

I want one helper per buffer layout: 244, 100, 202, 304, 282, 302 and 950. Each takes `ref PropCamera prop` and the slot number. Each runs the `CopyFromBuffAll` call with exactly the same block list as today, assigns the filled string back to `prop.Version`, and then calls `prop.GetAll(n)`.

Taking `ref PropCamera` works whether `PropCamera` is a class or a struct. The file already passes `ref xpropCamera[n]` and `ref cp` to the `PropCamera` constructor, and already takes `ref` of `camType` and the `SetupInf` fields on both. The helpers touch no instance state, so they can be static.

The NT304 spreading moves into its own instance method. It reuses the 304 helper for `cp`, so the refilled copy gets the version too.

I keep the order "copy, store version, GetAll". If `GetAll` itself derives or overwrites `Version` from the blocks, its result still wins, exactly as it does today. The only behavioural difference is the value `Version` holds when `GetAll` does not touch it.

I also keep the `new Access…Struct()` instantiations inside the helpers. They look unused, but I have no reason to drop them, and keeping them preserves any effect their construction might have.

I considered a simpler alternative: keep everything inline and add one assignment line per case. That would fix the symptom but leave eight diverging copies. The NT304 loop especially would still hand-roll the 304 sequence a second time.

I also considered flattening the nested switch. Today `default` tries `checkNT3x4` first and then falls into a second switch. The priority matters there: a model matched by the first switch never reaches `checkNT3x4`. Restructuring it adds risk without serving the version fix, so the dispatch keeps its shape.

The `ModelNo` handling stays at the call sites, because it differs per family. NP244 and NM100 map to themselves, and the 202 group is tagged VB200 during the copy and `GetAll`, then restored to `xnModelNo[n]`. The 304 slot is tagged NT304_CAM1, NT302_CAM becomes NT302_PTZ, and BB550 becomes BB500. Each helper is called right after the same `ModelNo` assignment as before, so `GetAll` still sees the same model number.

In the spreading method the loop runs `cam` from 0 through 3 as before. A negative `nt304[cam]` is skipped, now with `continue` rather than an enclosing `if`. For each remaining position, `cp` is constructed from `xpropCamera[n]`, tagged NT304_CAM1, and refilled from slot n. It is then retagged NT304_CAM1+cam, runs `Get_NT304(cam)`, and is written to `xpropCamera[nSelectCam]` through the copy constructor.

If a target equals n, slot n is overwritten mid-loop and later positions start from that overwritten entry. That was true before as well, and I preserve the order.

Here is an example. Take an NM100 at slot 3 whose entry holds version "A", and whose buffers yield "B" into the ref string. Today `xpropCamera[3].Version` stays "A" unless `GetAll` happens to set it. Afterwards it is "B".

A second example is an NT304 unit at slot 0 with `nt304` set to {0, 1, -1, -1}. Today slots 0 and 1 both end up with slot 0's old version. Afterwards both carry the version read from slot 0's buffers, with ModelNo NT304_CAM1+0 and NT304_CAM1+1 respectively, as before. Positions 2 and 3 are still skipped.

Nothing changes for the 502-style list or for unknown models, which are still left untouched. The file's header comment and the NP244 comment about "the local version copy" become inaccurate, so I reword both to say the version is stored on the entry.

A test should pin down several things. After a download for each non-502 family, `Version` should equal what the buffers hold. NT304 target slots should carry that same version along with the per-camera ModelNo. The 202 group should still end with `ModelNo` equal to the model actually read, for example VA101.

@@ -1,7 +1,7 @@
 /*
  * Copies the setup data downloaded for camera slot n into the xpropCamera entries, choosing a copy
  * routine by the model number in xnModelNo[n]. Most model families call an
- * Access…Struct.CopyFromBuffAll routine that fills the entry's camType, a version string and its
+ * Access…Struct.CopyFromBuffAll routine that fills the entry's camType, its Version and its
  * SetupInf blocks for slot n, then call GetAll(n) on that entry. Models accepted by checkNT3x4
  * also spread the data to up to four slots listed in SaCamStdafx2.ether_cam[n].nt304. A long list
  * of other models takes its type and version straight from SaCamStdafx2 and calls
@@ -32,23 +32,13 @@
             // Each case sets ModelNo to the family's number before copying. NP244 and NM100 map to
             // themselves.
             xpropCamera[n].ModelNo = (int)MODEL_NO.NP244;
-            Access244Struct s6 = new Access244Struct();
-            String c6 = xpropCamera[n].Version;
-            // Fills camType, the local version copy and two SetupInf blocks using slot n. The
+            // Fills camType, Version and two SetupInf blocks using slot n, then runs GetAll. The
             // NM100 and VB200 variants below take four and six blocks.
-            Access244Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c6,
-               ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1, n );
-            // GetAll runs after the copy, so it reads the blocks just filled.
-            xpropCamera[n].GetAll( n );
+            DownSaveCopy244( ref xpropCamera[n], n );
             break;
         case (int)MODEL_NO.NM100:
             xpropCamera[n].ModelNo = (int)MODEL_NO.NM100;
-            Access100Struct s7 = new Access100Struct();
-            String c7 = xpropCamera[n].Version;
-            Access100Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c7,
-                ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1,
-                ref xpropCamera[n].SetupInf2, ref xpropCamera[n].SetupInf3, n );
-            xpropCamera[n].GetAll( n );
+            DownSaveCopy100( ref xpropCamera[n], n );
             break;
         case (int)MODEL_NO.VA101:
         case (int)MODEL_NO.VA202:
@@ -56,13 +46,7 @@
             // VA101, VA202 and VB200 share the six-block 202 layout. ModelNo holds VB200 while the
             // copy and GetAll run.
             xpropCamera[n].ModelNo = (int)MODEL_NO.VB200;
-            Access202Struct s2 = new Access202Struct();
-            String c2 = xpropCamera[n].Version;
-            Access202Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c2,
-                ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1,
-                ref xpropCamera[n].SetupInf2, ref xpropCamera[n].SetupInf3,
-                ref xpropCamera[n].SetupInf4, ref xpropCamera[n].SetupInf5, n );
-            xpropCamera[n].GetAll(n);
+            DownSaveCopy202( ref xpropCamera[n], n );
             // Restores the model actually read. For example, a VA101 camera ends up with ModelNo
             // VA101, not VB200.
             xpropCamera[n].ModelNo = xnModelNo[n];
@@ -73,75 +57,29 @@
             if ( checkNT3x4( xnModelNo[n] ) ) {
                 Debug.WriteLine("ＮＴ３０４ダウンロード情報をＡＰＬに渡す。");
                 xpropCamera[n].ModelNo=(int)MODEL_NO.NT304_CAM1;
-                Access304Struct s4=new Access304Struct();
-                String c4=xpropCamera[n].Version;
                 // First fills slot n itself with the 304 layout and tags it as NT304_CAM1.
-                Access304Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c4,
-                    ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1,
-                    ref xpropCamera[n].SetupInf2, n );
-                xpropCamera[n].GetAll(n);
+                DownSaveCopy304( ref xpropCamera[n], n );
                 // Access304データからＮＴ304プロパティを作る
-                int cam;
-                // Runs over the four camera positions of the unit at slot n.
-                for (cam = 0; cam < 4;cam++ ){
-                    // A negative entry means this position has no target slot and is skipped.
-                    int nSelectCam = SaCamStdafx2.ether_cam[n].nt304[cam];
-                    if( nSelectCam >= 0 ){
-                        // Builds a PropCamera from the slot-n entry and refills it from slot n's
-                        // buffers before applying per-camera data.
-                        PropCamera cp = new PropCamera(ref xpropCamera[n]);
-                        cp.ModelNo = (int)MODEL_NO.NT304_CAM1;
-                        Access304Struct s=new Access304Struct();
-                        String c=cp.Version;
-                        Access304Struct.CopyFromBuffAll( ref cp.camType, ref c,
-                            ref cp.SetupInf0, ref cp.SetupInf1,
-                            ref cp.SetupInf2, n );
-                        cp.GetAll(n);
-
-                        // The position is added to the base number. For cam 2 this gives
-                        // NT304_CAM1+2, and Get_NT304(2) then runs on the same object.
-                        cp.ModelNo=(int)MODEL_NO.NT304_CAM1+(int)cam;
-                        cp.Get_NT304((int)cam);
-                        // Writes into the target slot, not into slot n. For example, if nt304[2]
-                        // is 5, xpropCamera[5] is replaced with a PropCamera built from cp.
-                        xpropCamera[nSelectCam] = new PropCamera(ref cp);
-
-                    }
-
-                }
+                DownSaveSpreadNT304( n );
                 break;
             }
             // The second switch handles models outside the checkNT3x4 group.
             switch ( xnModelNo[n] ) {
             case (int)MODEL_NO.NT252:
                 xpropCamera[n].ModelNo = (int)MODEL_NO.NT252;
-                Access282Struct s1 = new Access282Struct();
-                String c1 = xpropCamera[n].Version;
-                Access282Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c1,
-                   ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1, n );
-                xpropCamera[n].GetAll( n );
+                DownSaveCopy282( ref xpropCamera[n], n );
                 break;
             case (int)MODEL_NO.NT302_PTZ:
             case (int)MODEL_NO.NT302_CAM:
                 // The NT302_CAM model is stored as NT302_PTZ.
                 xpropCamera[n].ModelNo = (int)MODEL_NO.NT302_PTZ;
-                Access302Struct s5 = new Access302Struct();
-                String c5 = xpropCamera[n].Version;
-                Access302Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c5,
-                    ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1,
-                    ref xpropCamera[n].SetupInf2, n );
-                xpropCamera[n].GetAll( n );
+                DownSaveCopy302( ref xpropCamera[n], n );
                 break;
             case (int)MODEL_NO.BB500:
             case (int)MODEL_NO.BB550:
                 // BB550 is stored as BB500.
                 xpropCamera[n].ModelNo = (int)MODEL_NO.BB500;
-                Access950Struct s3 = new Access950Struct();
-                String c3 = xpropCamera[n].Version;
-                Access950Struct.CopyFromBuffAll( ref xpropCamera[n].camType, ref c3,
-                   ref xpropCamera[n].SetupInf0, ref xpropCamera[n].SetupInf1,
-                   ref xpropCamera[n].SetupInf2, n );
-                xpropCamera[n].GetAll( n );
+                DownSaveCopy950( ref xpropCamera[n], n );
                 break;
             case (int)MODEL_NO.BB611:
             case (int)MODEL_NO.BL302:
@@ -214,6 +152,134 @@
         }
 
     }
+
+    /// <summary>
+    /// NT304のダウンロード情報を各カメラのプロパティに展開
+    /// </summary>
+    /// <param name="n">カメラ番号</param>
+    private void DownSaveSpreadNT304( int n )
+    {
+        // Runs over the four camera positions of the unit at slot n.
+        for ( int cam = 0; cam < 4; cam++ ) {
+            // A negative entry means this position has no target slot and is skipped.
+            int nSelectCam = SaCamStdafx2.ether_cam[n].nt304[cam];
+            if ( nSelectCam < 0 ) {
+                continue;
+            }
+            // Builds a PropCamera from the slot-n entry and refills it from slot n's buffers,
+            // Version included, before applying per-camera data.
+            PropCamera cp = new PropCamera(ref xpropCamera[n]);
+            cp.ModelNo = (int)MODEL_NO.NT304_CAM1;
+            DownSaveCopy304( ref cp, n );
+
+            // The position is added to the base number. For cam 2 this gives
+            // NT304_CAM1+2, and Get_NT304(2) then runs on the same object.
+            cp.ModelNo=(int)MODEL_NO.NT304_CAM1+cam;
+            cp.Get_NT304(cam);
+            // Writes into the target slot, not into slot n. For example, if nt304[2]
+            // is 5, xpropCamera[5] is replaced with a PropCamera built from cp.
+            xpropCamera[nSelectCam] = new PropCamera(ref cp);
+        }
+    }
+
+    /// <summary>
+    /// Access244形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy244( ref PropCamera prop, int n )
+    {
+        Access244Struct s = new Access244Struct();
+        String c = prop.Version;
+        Access244Struct.CopyFromBuffAll( ref prop.camType, ref c,
+           ref prop.SetupInf0, ref prop.SetupInf1, n );
+        // The version read from slot n's buffers is kept on the entry. GetAll runs after the
+        // copy, so it reads the blocks just filled. The other layouts below do the same.
+        prop.Version = c;
+        prop.GetAll( n );
+    }
+
+    /// <summary>
+    /// Access100形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy100( ref PropCamera prop, int n )
+    {
+        Access100Struct s = new Access100Struct();
+        String c = prop.Version;
+        Access100Struct.CopyFromBuffAll( ref prop.camType, ref c,
+            ref prop.SetupInf0, ref prop.SetupInf1,
+            ref prop.SetupInf2, ref prop.SetupInf3, n );
+        prop.Version = c;
+        prop.GetAll( n );
+    }
+
+    /// <summary>
+    /// Access202形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy202( ref PropCamera prop, int n )
+    {
+        Access202Struct s = new Access202Struct();
+        String c = prop.Version;
+        Access202Struct.CopyFromBuffAll( ref prop.camType, ref c,
+            ref prop.SetupInf0, ref prop.SetupInf1,
+            ref prop.SetupInf2, ref prop.SetupInf3,
+            ref prop.SetupInf4, ref prop.SetupInf5, n );
+        prop.Version = c;
+        prop.GetAll( n );
+    }
+
+    /// <summary>
+    /// Access304形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy304( ref PropCamera prop, int n )
+    {
+        Access304Struct s = new Access304Struct();
+        String c = prop.Version;
+        Access304Struct.CopyFromBuffAll( ref prop.camType, ref c,
+            ref prop.SetupInf0, ref prop.SetupInf1,
+            ref prop.SetupInf2, n );
+        prop.Version = c;
+        prop.GetAll( n );
+    }
+
+    /// <summary>
+    /// Access282形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy282( ref PropCamera prop, int n )
+    {
+        Access282Struct s = new Access282Struct();
+        String c = prop.Version;
+        Access282Struct.CopyFromBuffAll( ref prop.camType, ref c,
+           ref prop.SetupInf0, ref prop.SetupInf1, n );
+        prop.Version = c;
+        prop.GetAll( n );
+    }
+
+    /// <summary>
+    /// Access302形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy302( ref PropCamera prop, int n )
+    {
+        Access302Struct s = new Access302Struct();
+        String c = prop.Version;
+        Access302Struct.CopyFromBuffAll( ref prop.camType, ref c,
+            ref prop.SetupInf0, ref prop.SetupInf1,
+            ref prop.SetupInf2, n );
+        prop.Version = c;
+        prop.GetAll( n );
+    }
+
+    /// <summary>
+    /// Access950形式のダウンロード情報をプロパティに代入
+    /// </summary>
+    private static void DownSaveCopy950( ref PropCamera prop, int n )
+    {
+        Access950Struct s = new Access950Struct();
+        String c = prop.Version;
+        Access950Struct.CopyFromBuffAll( ref prop.camType, ref c,
+           ref prop.SetupInf0, ref prop.SetupInf1,
+           ref prop.SetupInf2, n );
+        prop.Version = c;
+        prop.GetAll( n );
+    }
     #endregion
 	}
 }
